Showing or hiding the detail box in the firmware repository browser makes the form lay itself out again and again. Every anchor change, the visibility change and the resize each trigger a separate pass, and half of the anchor changes only set temporary values that are overwritten moments later. This happens on every click of the detail button and also when the form opens with the box hidden. A toggle should cost one layout pass of the form. The final positions, sizes, anchors and minimum sizes must stay as they are today, and layout must keep working if the switch fails halfway.

ShowFirmwareDetail first sets eight controls to AnchorStyles.Top, then switches firmwareDetail.Visible, and then each branch resizes the form and assigns the final anchors. In WinForms, assigning a different Anchor value to a control makes its parent perform a layout, and so does changing a child's Visible. The form therefore receives nine layout requests before the resize has even started. The resize and the final anchors then add more, and every pass goes over all the children of the form.

The temporary AnchorStyles.Top values are there for a reason, which the existing comment gives: the resize must neither move nor stretch the controls. Without them, a control anchored to both top and bottom would stretch as soon as the height changed, because the layout runs immediately. What they protect against is a layout that happens between the resize and the final anchors. If no layout can run in that interval, the temporary values have nothing left to do.

I therefore suspend the form's layout for the whole switch and resume it with one pass at the end. While layout is suspended, the resize changes the client area but leaves the child bounds alone. When a control then gets its final Anchor, WinForms records its distances from its current bounds and the new client area. The closing pass finds those controls already in place, while any control anchored to the bottom that the switch does not touch still moves with the edge, as it does today.

This relies on the final assignment really changing the value, because the Anchor setter does nothing when the value is equal. For the seven controls that follow the layout, the shown and hidden branches should use different anchors, and the early return means that a switch always goes from one state to the other. That pairing is worth checking for each control, since a control with the same bottom anchor in both branches would keep its old distances and move. deviceTypePic is the exception: both branches give it Left | Top. It needs no assignment at all, so I drop its temporary anchor and both restoring lines. Its Tag only holds a copy of that anchor and nothing in the switch reads it back, so it goes too, after a quick search for other readers.

Take a hide request while the box is shown. Today deviceTypePic goes from Left | Top to Top and back to Left | Top, which is two layout requests for no net change, and the other seven controls add seven more just for their temporary values. With the new code deviceTypePic keeps Left | Top throughout, the other seven change anchor once, and the form lays out once in ResumeLayout(true). A hide request while the box is already hidden still leaves through the early return, before SuspendLayout, so it costs no layout either way.

A numeric example shows that the geometry holds. Suppose a control spans 42 to 342 in a client area 482 high, and hiding reduces that height to 409. Today the Top anchor keeps it at 42 to 342, and a final anchor that includes Bottom records a distance of 67 to the lower edge. With layout suspended the bounds are also still 42 to 342 when that anchor is assigned, so the recorded distance is again 67 and the closing pass leaves the control where it is.

Suspending without a guarantee of resuming would be worse than the present cost, since one exception would leave the form unable to lay out. I put ResumeLayout in a finally block and move the switch itself into a private method, ApplyFirmwareDetailLayout, which also keeps the two long branches at their indentation. I could keep the temporary anchors and only add the suspension, but then every toggle would still compute eight sets of anchor distances that nobody uses. The comment on the minimum sizes has to name the new method, because that is where they are now applied.

A test should show the form, hide and show the detail box, and compare the bounds and anchors of every child, together with the form's size and minimum size, against the present results. It should do so at the initial size and after enlarging the form in each state. Counting the form's Layout events during one toggle should give one.

@@ -36,7 +36,7 @@
         private bool virgin = true;
         /// <summary>
         /// Minimum form sizes for the detail-shown and detail-hidden layouts, filled in OnActivated
-        /// and applied by ShowFirmwareDetail after each resize.
+        /// and applied by ApplyFirmwareDetailLayout after each resize.
         /// </summary>
         private Size MinimumSizeBackupShown;
         private Size MinimumSizeBackupHidden;
@@ -303,18 +303,27 @@
                 return;
             }
 
-            // Every affected control is anchored to the top only before the height changes, so the
-            // resize neither moves nor stretches them; the final anchors are set afterwards.
-            this.deviceTypePic.Tag = this.deviceTypePic.Anchor;
-            this.deviceTypePic.Anchor = AnchorStyles.Top;
-            this.firmwareFilesPanel.Anchor = AnchorStyles.Top;
-            this.releaseInformation.Anchor = AnchorStyles.Top;
-            this.firmwareDetailButton.Anchor = AnchorStyles.Top;
-            this.firmwareDetail.Anchor = AnchorStyles.Top;
-            this.repositoryLabel.Anchor = AnchorStyles.Top;
-            this.repositoryTextBox.Anchor = AnchorStyles.Top;
-            this.repositoryButton.Anchor = AnchorStyles.Top;
-
+            // Every change of an anchor, of the visibility or of the form height requests a layout
+            // of the whole form, so the requests are held back and answered by one pass at the end.
+            this.SuspendLayout();
+            try
+            {
+                this.ApplyFirmwareDetailLayout(show);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Must run while the layout of the form is suspended: the resize then neither moves nor
+        /// stretches the controls, and each final anchor set after it takes its distances from the
+        /// unchanged control bounds and the new form size. deviceTypePic is left out because it is
+        /// anchored to the top left in both layouts.
+        /// </summary>
+        private void ApplyFirmwareDetailLayout(bool show)
+        {
             this.firmwareDetail.Visible = show;
             this.firmwareDetailButton.Text = show ? "<<" : ">>";
 
@@ -328,7 +337,6 @@
                 this.MinimumSize = new Size(this.MinimumSizeBackupShown.Width, this.MinimumSizeBackupShown.Height);
                 // In the shown layout the controls stay pinned to the top and only the detail box
                 // grows with the form.
-                this.deviceTypePic.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 this.firmwareFilesPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                 this.releaseInformation.Anchor = AnchorStyles.Right | AnchorStyles.Top;
                 this.firmwareDetailButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
@@ -344,7 +352,6 @@
                 this.MinimumSize = new Size(this.MinimumSizeBackupHidden.Width, this.MinimumSizeBackupHidden.Height);
                 // In the hidden layout the list and release notes stretch vertically, and the row
                 // with the repository and detail button follows the bottom edge.
-                this.deviceTypePic.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 this.firmwareFilesPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top;
                 this.releaseInformation.Anchor = AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top;
                 this.firmwareDetailButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
